Fix how the folder history treats paths written with a long-path prefix. Today the root of a drive given as \\?\C:\ loses its final backslash when it is normalized, so the recent list holds \\?\C:, which is no longer the root folder. The history also takes \\?\C:\Temp and C:\Temp, or \\?\UNC\srv\sh and \\srv\sh, for different folders, which gives duplicate recent entries and a Back step that leads nowhere new. Roots should stay intact, both spellings should count as one folder with the latest spelling kept, and recent lists already saved with a shortened root should load correctly.

Normalize trims the path and then drops trailing backslashes for as long as the string is longer than 3 characters. The number 3 is the length of C:\, so it protects a plain drive root and nothing else. Every other kind of root is longer than that and gets cut like an ordinary folder.

The long form of the same root shows the fault. The string \\?\C:\ has 7 characters and ends in a backslash, so the loop runs once and returns \\?\C:. On Windows that names the volume device, whereas the folder at its top needs the final backslash. A volume root such as \\?\Volume{...}\ suffers in the same way, and so does \\.\C:\. Since the header says the recent list stores the normalized form, the damaged text is what lands in the drop-down and in the saved string.

The second fault sits in Same. It compares the two Normalize results ignoring case, and Normalize leaves a prefix alone, so \\?\C:\Temp and C:\Temp come out unequal although both open one folder. ShareRootOf in this very class already rewrites the long UNC prefix to plain UNC, so the class does expect such paths and knows about the equivalence; the comparison simply does not use it.

In Visit this matters directly. When Current is C:\Temp and the next path is \\?\C:\Temp, the test with Same fails, so the call counts as a move to a new folder. The old spelling becomes a Back target and the forward stack is discarded, as history does not branch. The user then presses Back and stays in the same place, having lost whatever Forward offered. The recent list gains a second entry for the folder as well.

The tempting repair is to let Normalize strip the prefix, which would settle the comparison and the root in one go. I decide against it. Normalize is public, the window calls it, and its result is what gets stored. A path beyond the classic length limit may open only with the prefix, so a recent entry without it could stop working. The stored spelling and the comparison spelling therefore have to be two separate things.

So Normalize keeps the prefix and only learns where the root ends. RootLength returns 3 for ordinary paths, exactly the bound used now. For a device path it looks for the first backslash after the four-character prefix and returns the length up to and including it. For \\?\C:\ that is 7, the loop does not start, and the text comes back whole. For \\?\C:\Temp\ the bound is also 7, the length is 12, and one backslash goes, giving \\?\C:\Temp as today.

Long UNC paths need care, because they start with the same four characters. If they went through the device branch, the first backslash would be the one after UNC, which is not a meaningful root anyway. I leave them on the bound of 3, so \\?\UNC\srv\sh\ still becomes \\?\UNC\srv\sh, in line with \\srv\sh\ becoming \\srv\sh. When a device path has no backslash after the prefix at all, RootLength returns the full length and nothing is cut; in particular a bare \\?\ is left whole.

For comparison I add PlainForm, applied in Same on top of Normalize. It turns the long UNC prefix into two backslashes, and it drops \\?\ only when a drive, a colon and a backslash follow. With those values, \\?\C:\Temp\ normalizes to \\?\C:\Temp, reduces to C:\Temp and equals C:\Temp. Likewise \\?\UNC\srv\sh reduces to \\srv\sh. A volume path has no plain spelling, so it passes through unchanged, and so does anything beginning with \\.\, which ShareRootOf does not treat as a share either.

One theoretical loss remains. Windows skips its usual name clean-up behind \\?\, so a folder whose name really ends in a dot can be reached as \\?\C:\Temp. while the plain spelling resolves to C:\Temp. The two would now count as one folder in the history. Such folders are very rare, and telling them apart would mean copying the system's name rules here, so I accept that.

Once Same sees through the prefix, Visit needs no new logic. Its early branch assigns strPath to Current and returns, so the newest spelling is kept and both stacks stay as they are. AddRecent runs before that branch and receives the same spelling. That suits the window, which marks the checked recent item by comparing Normalize results itself: the entry at the front has the spelling just visited, so it should still match the current path. RemoveRecent probably goes through the same comparison, in which case removing one spelling removes the other too, which is what a user would expect.

Saved lists need a thought of their own. A list written while the root is being shortened can contain \\?\C:, and correcting Normalize does not bring the backslash back, because nothing is left to preserve. It would also differ from \\?\C:\ in the comparison and linger beside the good entry. LoadRecent therefore passes each entry through RestoreRoot, which appends a backslash to a device path that has none after its prefix. The text format itself does not change.

I keep that repair in LoadRecent instead of putting it into Normalize. The saved text is where the shortened form comes from, whereas a caller who passes \\?\C: directly gets the same string back from Normalize today, and there is no reason to alter that. RestoreRoot also requires something after the prefix, so a lone \\?\ does not gain a stray backslash.

ShareRootOf keeps its behaviour. It spells out the same prefixes as literals and cuts at a bare 8, so I let it use the shared constants and IsDevicePath. The order of its tests stays: long UNC first and ignoring case, then device paths and anything not starting with two backslashes give null. \\?\UNC\srv\sh\dir still yields \\srv\sh. With one definition of each prefix, the comparison and the share lookup cannot drift apart.

Tests should pin Normalize for C:\, C:\Temp\\, \\?\C:\, \\?\C:\Temp\ and \\?\UNC\srv\sh\. For the history, visiting C:\Temp and then \\?\C:\Temp must leave CanBack false, Current equal to the second spelling, and one recent entry; the same goes for a share in its two forms. A case with a pending Forward should show that it survives such a revisit. Finally, loading \\?\C: must give \\?\C:\ in Recent, and RecentText must return it with the backslash.

@@ -2,7 +2,8 @@
  * Keeps the back and forward navigation stacks, the current folder, and a list of recently visited
  * folders for a drop-down, saved as one pipe-separated string. Visit, Back and Forward each move
  * Current and push that folder to the front of the recent list. Folders are compared after
- * Normalize and ignoring case, and the recent list stores the normalized form.
+ * Normalize, ignoring case and a long-path prefix, and the recent list stores the normalized
+ * form with any such prefix kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         public const int MaxRecent = 10;
         const int MaxHistory = 100;
 
+        // Prefixes that switch off the usual path parsing. LongPrefix and DevicePrefix have the
+        // same length.
+        const string LongPrefix = "\\\\?\\";
+        const string DevicePrefix = "\\\\.\\";
+        const string LongUncPrefix = "\\\\?\\UNC\\";
+
         readonly List<string> m_back = new List<string>();
         readonly List<string> m_forward = new List<string>();
 
@@ -30,18 +37,50 @@
 
         public System.Collections.Generic.IList<string> Recent { get { return m_recent.AsReadOnly(); } }
 
-        // 末尾の "\" を落とす（ドライブ直下は残す）。
+        // 末尾の "\" を落とす（ドライブ直下は残す。\\?\C:\ の形でも同じ）。
         public static string Normalize(string strPath)
         {
             if (string.IsNullOrEmpty(strPath))
                 return "";
 
             string strNormalized = strPath.Trim();
-            // Length above 3 keeps a drive root: C:\Temp\\ becomes C:\Temp, but C:\ stays as it
-            // is.
-            while (strNormalized.Length > 3 && strNormalized.EndsWith("\\", StringComparison.Ordinal))
+            int nRoot = RootLength(strNormalized);
+            // The root itself is never shortened: C:\Temp\\ becomes C:\Temp, but C:\ and \\?\C:\
+            // stay as they are.
+            while (strNormalized.Length > nRoot && strNormalized.EndsWith("\\", StringComparison.Ordinal))
                 strNormalized = strNormalized.Substring(0, strNormalized.Length - 1);
             return strNormalized;
+        }
+
+        static bool IsDevicePath(string strPath)
+        {
+            return strPath.StartsWith(LongPrefix, StringComparison.Ordinal)
+                || strPath.StartsWith(DevicePrefix, StringComparison.Ordinal);
+        }
+
+        // Number of leading characters that Normalize must leave in place.
+        static int RootLength(string strPath)
+        {
+            // 3 is the length of C:\. A share root needs no final backslash, so long UNC paths use
+            // the same bound as plain ones.
+            if (! IsDevicePath(strPath)
+                || strPath.StartsWith(LongUncPrefix, StringComparison.OrdinalIgnoreCase))
+                return 3;
+
+            // \\?\C:\ and \\?\Volume{...}\ are roots only with the backslash after the device name.
+            int nSeparator = strPath.IndexOf('\\', LongPrefix.Length);
+            return nSeparator < 0 ? strPath.Length : nSeparator + 1;
+        }
+
+        // Gives a device root such as \\?\C: its final backslash back. Other paths are returned
+        // unchanged.
+        static string RestoreRoot(string strPath)
+        {
+            if (IsDevicePath(strPath)
+                && strPath.Length > LongPrefix.Length
+                && strPath.IndexOf('\\', LongPrefix.Length) < 0)
+                return strPath + "\\";
+            return strPath;
         }
 
         // UNC パスの共有ルート（\\server\share）を返す。UNC でなければ null。
@@ -54,10 +93,9 @@
             // The long UNC prefix is rewritten to plain UNC, so \\?\UNC\srv\sh\dir gives \\srv\sh.
             // Other device prefixes, paths not starting with two backslashes, and a UNC path with
             // no share part all give null.
-            if (strUnc.StartsWith("\\\\?\\UNC\\", StringComparison.OrdinalIgnoreCase))
-                strUnc = "\\\\" + strUnc.Substring(8);
-            else if (strUnc.StartsWith("\\\\?\\", StringComparison.Ordinal)
-                || strUnc.StartsWith("\\\\.\\", StringComparison.Ordinal)
+            if (strUnc.StartsWith(LongUncPrefix, StringComparison.OrdinalIgnoreCase))
+                strUnc = "\\\\" + strUnc.Substring(LongUncPrefix.Length);
+            else if (IsDevicePath(strUnc)
                 || ! strUnc.StartsWith("\\\\", StringComparison.Ordinal))
                 return null;
 
@@ -67,9 +105,28 @@
             return "\\\\" + strParts[0] + "\\" + strParts[1];
         }
 
+        // The spelling used for comparison only. \\?\C:\Temp and C:\Temp open the same folder, and
+        // so do \\?\UNC\srv\sh and \\srv\sh, so those prefixes are taken off. Any other device path
+        // has no plain spelling and is returned unchanged.
+        static string PlainForm(string strPath)
+        {
+            if (strPath.StartsWith(LongUncPrefix, StringComparison.OrdinalIgnoreCase))
+                return "\\\\" + strPath.Substring(LongUncPrefix.Length);
+
+            int nDrive = LongPrefix.Length;
+            if (strPath.StartsWith(LongPrefix, StringComparison.Ordinal)
+                && strPath.Length >= nDrive + 3
+                && strPath[nDrive + 1] == ':'
+                && strPath[nDrive + 2] == '\\')
+                return strPath.Substring(nDrive);
+
+            return strPath;
+        }
+
         static bool Same(string strA, string strB)
         {
-            return string.Equals(Normalize(strA), Normalize(strB), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(PlainForm(Normalize(strA)), PlainForm(Normalize(strB)),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public void Visit(string strPath)
@@ -80,7 +137,8 @@
             AddRecent(strPath);
 
             // Revisiting the same folder only updates the stored spelling and leaves both stacks
-            // unchanged.
+            // unchanged. This includes a visit that differs only in the long-path prefix; the
+            // newest spelling is kept because a very long path may open only with the prefix.
             if (Current != null && Same(Current, strPath))
             {
                 Current = strPath;
@@ -163,7 +221,8 @@
                 string strTrim = strParts[nIndex].Trim();
                 // Blank entries and entries containing a line break are skipped.
                 if (strTrim.Length > 0 && strTrim.IndexOfAny(new[] { '\r', '\n' }) < 0)
-                    AddRecent(strTrim);
+                    // A saved device root may lack its final backslash, as in \\?\C: for \\?\C:\.
+                    AddRecent(RestoreRoot(strTrim));
             }
         }
     }
